When the player answers the tutorial question, the monster and item that come back go straight into the user's data and the tutorial ends in the same moment. The player is never told what the choice earned. Let a scene set how long, in seconds, a short summary of the received rewards stays on screen before the tutorial ends. The summary has one line per reward, with its maximum enhancement count, and a touch closes it early. With no time set, which is the default, or with no reward in the response, the tutorial ends at once as it does today.

The reward branch of Question does its bookkeeping and nothing else. For each reward it writes maxStrengthenCount into MaxEvolutionCount on the newest entry of hasMonster or hasItem, and then it calls EndQuestion. That method hides the Question panel and stops the effect sound, and according to the header comment this is where the tutorial step ends. Nothing between storing the rewards and closing the panel tells the player what arrived.

That is a gap in this scene rather than somewhere else. The choice is made here, the response is read here, and the reward dictionaries exist only inside this branch. Once EndQuestion has run, the lists in UserData hold the new entries, but nothing marks them as the result of the answer. If the player is to see the link between the two, the natural moment is just before EndQuestion.

I make this opt-in through a public float, rewardSummarySeconds, which defaults to 0. The program attaches this component with AddComponent<QuestionScene>(), so a scene builder can assign the field on the returned component, and a scene that does nothing keeps the immediate ending. I read the value only when an answer has been rewarded, so it does not matter that the assignment comes after Awake.

A plain on/off flag is the obvious alternative, with a touch as the only way out. I prefer a duration because the summary needs the Collider object to be active to receive touches, and whether that object forwards them to OnTouch in every scene layout still has to be checked. With a timer the tutorial cannot get stuck behind the summary if the touch wiring is different from what I expect. A touch then becomes a shortcut and not a requirement.

For display I use the system label the scene already holds in _labelSystem. It sits below the Collider object and is probably looked up when the scene starts, well before any answer can be given. Building a new panel would need assets that a code change alone cannot supply. The Question panel has to be hidden first so that the label is not competing with the answer buttons, and the Collider has to be switched on because it is probably inactive during the question step.

The text stays modest. Each reward carries a key, but a raw key is no use to a player, and looking up a display name would rest on tables I would have to check. The response does give maxStrengthenCount, which the code already reads for both rewards, so a line names the kind of reward and that limit. RewardLine formats it for both cases, and the wording is Korean, in line with the language of the game's own comments.

Take a response where reward1 has maxStrengthenCount 5 and reward2 has 3. Under the present lines the new monster gets MaxEvolutionCount 5, the new item gets 3, and EndQuestion runs immediately. With rewardSummarySeconds left at 0 the new lines do exactly the same. With it set to 3, the same values are stored, the label reads "몬스터 획득 (최대 강화 5회)" and below it "아이템 획득 (최대 강화 3회)", and EndQuestion runs three seconds later or on a touch, whichever comes first.

Now take a response where reward2 is null and reward1 has maxStrengthenCount 5. Today only the monster is stored and the tutorial ends. With a display time set, the summary holds the single monster line. If both are null the list stays empty, and I go straight to EndQuestion even when a time is set, because an empty label for a few seconds would look like a hang.

OnTouch needs care about order. Its first check returns when _bEnd is set, and _bEnd exists to allow one report per scene instance. If the player has already touched through the provision step in this same scene, that flag is set by the time the summary appears, so a check placed after it would never see the touch. The summary check therefore comes first and returns on its own, which also means that closing the summary never sends a step report. The comment on _bEnd has to say that later touches report nothing, since one of them can now do something.

Question also stays reachable by name while the summary is up. Its buttons are hidden with the panel, so a second call is unlikely, but the interval between the answer and the end of the tutorial used to be nothing and can now last several seconds. A second post in that interval could store rewards twice, so Question returns early while _bSummary is true. The test on the response length keeps its meaning: a response of one character or less leaves the panel open, with no summary and no ending.

Closing can be triggered by the timer or by a touch, and EndQuestion must run only once for the two. CloseRewardSummary cancels the pending Invoke before it does anything else, clears _bSummary, hides the Collider again and then calls EndQuestion. I leave EndQuestion itself alone, so both routes finish the same way. One consequence is that Invoke follows the game's time scale: if the game is paused the summary waits, though a touch still closes it.

Two comments need to follow the behaviour. The header says the answer adds the rewards and ends the step, which is now only the default path, so it should mention the summary. The remark above the length test says EndQuestion is reached only inside that branch, while it can now also be reached later through the summary, although still only after a response that passed the test.

A test should pin the default first: with rewardSummarySeconds at 0, a rewarded answer hides the Question panel and ends the tutorial within the same call. With a positive time it should check the label text for two rewards and for one, that no ending happens before the time is up, and that a touch ends the tutorial exactly once even after the original delay has passed. It should also cover a touch when _bEnd is already set, a second Question call during the summary, and the case where both rewards are null.

@@ -2,7 +2,9 @@
  * Runs the tutorial's provision and question steps. changeState reads the current step from SI_Mgr
  * and shows the Provision or Question panel. A touch reports the current step to the server once
  * and re-reads the step. Question receives the chosen attribute from the questionnaire, posts it,
- * adds the returned monster and item rewards to UserData and ends the tutorial step.
+ * adds the returned monster and item rewards to UserData and ends the tutorial step. When
+ * rewardSummarySeconds is set, the rewards are first listed on the system label and the step ends
+ * once that summary closes, by touch or by time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     
     private bool _bEnd;
 
+    /// <summary>
+    /// Seconds the reward summary stays on screen after the question is answered.
+    /// 0 or less shows no summary and ends the tutorial step at once.
+    /// </summary>
+    public float rewardSummarySeconds = 0f;
+
+    // True while the reward summary is up; the tutorial step ends when it closes.
+    private bool _bSummary;
+
     private void Awake()
     {
         // Only a NullReferenceException from closing popups is caught; the loading overlay is then
@@ -48,7 +59,15 @@
 
     private void OnTouch()
     {
-        // _bEnd allows one report per scene instance, so later touches do nothing even after the
+        // While the reward summary is up, a touch only closes it. This is checked before _bEnd,
+        // which may already be set by a touch in the provision step.
+        if (_bSummary)
+        {
+            CloseRewardSummary();
+            return;
+        }
+
+        // _bEnd allows one report per scene instance, so later touches report nothing even after the
         // state changes.
         if (_bEnd)
         {
@@ -93,17 +112,26 @@
     /// </summary>
     private void Question(int nSelectIdx)
     {
+        // The answer has already been rewarded while its summary is being shown.
+        if (_bSummary)
+        {
+            return;
+        }
+
         Dictionary<string, string> param = new Dictionary<string, string>();
         string          strTemp = string.Empty;
         param.Add("select", nSelectIdx.ToString());
         strTemp = CLogicClients.Instance.simulate("user/intro/selection/reward/", HTTPMethod.HTTPMethod_POST, param);
 
         // A response of one character or less counts as no reward and leaves the panel open,
-        // because EndQuestion is reached only inside this branch.
+        // because the summary and EndQuestion are reached only through this branch.
         if (strTemp.Length > 1)
         {
             Dictionary<string, object> dicData = new Dictionary<string, object>();
             dicData = JsonParser.jsonReader(strTemp);
+
+            // One line per reward received, monster first.
+            List<string> listSummary = new List<string>();
 
             if (dicData["reward1"] != null)
             {
@@ -114,6 +142,7 @@
                 // maxStrengthenCount is written to the last list entry, which is the monster just
                 // added; reward2 does the same for items.
                 UserData.userInfo.hasMonster[UserData.userInfo.hasMonster.Count - 1].MaxEvolutionCount = int.Parse(dicTemp["maxStrengthenCount"].ToString());
+                listSummary.Add(RewardLine("몬스터", dicTemp));
             }
             if (dicData["reward2"] != null)
             {
@@ -122,10 +151,56 @@
                 UserData.userInfo.hasItem.Add(new Item(int.Parse(dicTemp["index"].ToString())
                     , strI_key, 0, 0));
                 UserData.userInfo.hasItem[UserData.userInfo.hasItem.Count - 1].MaxEvolutionCount = int.Parse(dicTemp["maxStrengthenCount"].ToString());
-            }
-
-            EndQuestion();
-        }
+                listSummary.Add(RewardLine("아이템", dicTemp));
+            }
+
+            // Without a display time or without any reward there is nothing to wait for.
+            if (rewardSummarySeconds > 0f && listSummary.Count > 0)
+            {
+                ShowRewardSummary(listSummary);
+            }
+            else
+            {
+                EndQuestion();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Summary line for one reward: its kind and its maximum enhancement count.
+    /// </summary>
+    private string RewardLine(string strKind, Dictionary<string, object> dicReward)
+    {
+        return string.Format("{0} 획득 (최대 강화 {1}회)", strKind, dicReward["maxStrengthenCount"]);
+    }
+
+    /// <summary>
+    /// Replaces the Question panel with the system label listing the rewards.
+    /// </summary>
+    private void ShowRewardSummary(List<string> listSummary)
+    {
+        _bSummary = true;
+
+        transform.FindChild("UI Root/Question").gameObject.SetActive(false);
+        // The label lies below Collider, which also takes the touch that closes the summary.
+        transform.FindChild("UI Root/Collider").gameObject.SetActive(true);
+        _labelSystem.gameObject.SetActive(true);
+        _labelSystem.text = string.Join("\n", listSummary.ToArray());
+
+        Invoke("CloseRewardSummary", rewardSummarySeconds);
+    }
+
+    /// <summary>
+    /// Called by a touch or, by name, when the display time is over.
+    /// </summary>
+    private void CloseRewardSummary()
+    {
+        // A touch may come first; the pending call must not end the tutorial a second time.
+        CancelInvoke("CloseRewardSummary");
+        _bSummary = false;
+
+        transform.FindChild("UI Root/Collider").gameObject.SetActive(false);
+        EndQuestion();
     }
 
     private void EndQuestion()
